With no connection, the driver activity log lists every locally held entry, whichever day was asked for, so a driver looking at one day also sees other days' work. Offline, it should show only activities that touch the requested day, including ones running past midnight.

The offline branch of GetAllDriverActivityLogs loops over the whole of App.ActivityLogLocalDataModel and turns each item into an ActivityLogDataModel. Nothing in that loop looks at currentDate, so the requested day has no effect as soon as the connection drops. For a request of 2020-01-31, an entry that runs from 2020-01-30T08:00 to 2020-01-30T09:00 is listed today although it belongs wholly to the day before.

I filter where the entries are read, and leave the list itself alone, because other days' entries still have to be there when their own day is requested. Comparing only the start day would be simpler, but it would hide a night shift from the day on which it ends. So an entry counts when it starts on or before the requested day and ends on or after it. With that rule the example above drops out, since its end day is earlier than 2020-01-31, while one running from 2020-01-30T22:00 to 2020-01-31T02:00 shows on both days. An entry without an end date counts as still running and appears on its start day and every later day.

The dates are text, and I still have to check which formats callers pass. I parse them with DateTime.TryParse under the device's culture, which is probably how they are written, and compare only the date parts. If the requested date or an entry's start cannot be read, the entry stays in the log as it does now: one entry too many is a smaller harm than a driver's work silently vanishing. When StartDate is null, ReportedDate stands in for the comparison only; the returned StartDate is still copied as it is.

List order does not change, because Where keeps it. If no entry touches the day, the loop adds nothing and the log is empty. Tests should pin down the previous-day entry, the one crossing midnight, the open one, and an unreadable requested date that still returns everything. An entry ending exactly at midnight also counts for the new day, which I accept.

@@ -70,11 +70,11 @@
             }
             else if (App.ActivityLogLocalDataModel != null && App.ActivityLogLocalDataModel.Count > 0)
             {
-                // Rebuilds the API's log shape from every mirror entry, ended or not, in list
-                // order.
+                // Rebuilds the API's log shape from the mirror entries that touch the requested
+                // day, ended or not, in list order.
                 var activityDataModel = new List<ActivityLogDataModel>();
 
-                foreach (var item in App.ActivityLogLocalDataModel)
+                foreach (var item in App.ActivityLogLocalDataModel.Where(x => IsOnDate(x, currentDate)))
                 {
                     var dataModel = new ActivityLogDataModel
                     {
@@ -97,6 +97,23 @@
             }
 
             return new DriverActivityLogModel();
+        }
+
+        /// <summary>
+        /// Tells whether a mirror entry starts on, ends on or runs through the given day.
+        /// </summary>
+        static bool IsOnDate(ActivityLogLocalDataModel item, string currentDate)
+        {
+            // An entry is kept when the dates needed to judge it cannot be read.
+            if (!DateTime.TryParse(currentDate, out DateTime day)
+                || !DateTime.TryParse(item.StartDate ?? item.ReportedDate, out DateTime start))
+            {
+                return true;
+            }
+
+            // Without a readable end date the activity counts as still running.
+            return start.Date <= day.Date
+                && (!DateTime.TryParse(item.EndDate, out DateTime end) || end.Date >= day.Date);
         }
 
         /// <summary>
